The yield calculation for dated cash flows always measures time as actual days over a 365-day year. Many loans and bonds are quoted on actual days over 360, or on 30-day months over a 360-day year, and their yields come out slightly off with no way to correct that. Callers should be able to choose any of these three conventions. With 30-day months, dates before 1 March 1900 or after 31 December 9999 should give the usual number error value. Calls that state no convention must return exactly what they return today.

The time measure is fixed in two spots. Both Evaluate and EvaluateDerivative compute years as the whole-day difference between a flow's date and the first date, divided by 365.0. CalculateYield takes only the flows, the dates and a guess, so nothing a caller passes can influence that divisor. Anyone whose instrument accrues on another convention gets a rate that solves a slightly different equation from the one they mean.

The size of the gap is easy to show. Take a payment of 1000 on 1 January 2024, serial 45292, and a receipt of 1100 on 1 January 2025, serial 45658. That span is 366 days because of the leap day, so the present code uses 366/365, about 1.0027 years, and the yield that zeroes the total is about 9.97 percent. On a 30/360 footing the span is exactly one year and the yield is 10 percent. On actual/360 it is 366/360, about 1.0167 years, and the yield is about 9.83 percent.

The obvious small option is a days-per-year number in place of the 365.0. It would cover actual/360, but it cannot express 30/360, where the numerator changes as well: months count as 30 days regardless of their length. So I want the caller to name a convention, and I use an enumeration nested in the class, with the actual/365 rule as its first member. Nesting it keeps the name from colliding with anything else in the program.

An integer code in the style of spreadsheet basis arguments is another candidate. It would oblige this class to decide what to do with every code it does not support, actual/actual among them, whose definition varies. Translating a code from a formula into a convention belongs with whoever parses the formula, so I leave that outside the calculator.

The two copies of the year expression must not drift apart. The derivative drives the Newton steps, and if it measured time differently from the function, the steps would be wrong and convergence would suffer. I therefore move the measure into one helper, YearsFromStart, that both methods call with the flow's index. The remark about dates 0 and 730 giving 2 years goes along with the 365 branch, since it is true only there.

For the default convention the arithmetic has to stay identical, not merely close. The helper still truncates each serial to an int, subtracts the ints and divides by 365.0, so every term receives the same double as before. The existing three-argument CalculateYield stays with its signature and simply forwards with the default. The formula evaluators that call it with three arguments compile unchanged and get the same values back.

The 30/360 count needs calendar dates, not just serial numbers, and DateTime.FromOADate supplies them from the standard library. I follow the US form of the rule. A start on the 31st becomes the 30th, and an end on the 31st becomes the 30th only when the start is already on the 30th or later. A start on the last day of February is treated as the 30th, and the end is too if it also closes February. That way 28 February 2023 to 29 February 2024 is 360 days, a clean year, while 31 January to 31 July is 180.

That rule is not symmetric between its two ends, which matters because a flow may be dated before the first one; the existing subtraction happily gives negative years there. I count from the earlier date to the later and negate the result, so the length of a span does not depend on which end comes first in the list. Under the two actual-day conventions plain subtraction already has this property.

Serial numbers need a limit once they become dates. Spreadsheet day numbers in the 1900 system, which is probably what arrives here, agree with the OLE dates behind FromOADate only from serial 61, 1 March 1900. Below that they are a day apart because of the fictitious 29 February 1900. At the top, serial 2958465 is 31 December 9999, and anything from 2958466 upward makes FromOADate throw. If a workbook can use the 1904 date system, it still has to be checked that its serials are shifted before they reach this class.

So before a 30/360 search starts, CalculateYield checks each date against that range and returns ErrorValue2.Number when one falls outside it. This is the value the method already uses for a failed search, so callers have no new kind of failure to handle. The comparison is written as a negated in-range test so that NaN is rejected too. The actual-day conventions skip the check, because they never build a calendar date and today accept such serials.

The retry needs care. When the first search fails, CalculateYield calls itself with a guess of 0.1. Left as it stands, that call would resolve to the three-argument form and silently switch back to actual/365, giving a plausible rate on the wrong convention. The retry has to pass the chosen convention along. The search settings, a tolerance of 1E-08 and 100 iterations, have no reason to vary with the convention.

Rates below minus one use the parity of the whole-year count to pick the sign of a term, as the comment in Evaluate describes. Both methods keep reading that count from the same years variable, so the rule now follows the chosen convention. A 360-day span, for instance, counts as one whole year under actual/360 and as none under actual/365. I leave the rule itself alone, since it is a separate question from how time is measured.

Tests should pin the 2024 example under all three conventions, within a small tolerance because the power function is approximate, and should show that the three-argument call equals the explicit actual/365 one. For the 30/360 count I would cover the month ends, both February cases, and a flow dated before the first. Serials 60 and 2958466 should give the number error under 30/360, while 61 and 2958465 should pass the check. A case whose starting guess fails but which converges from 0.1 would guard the convention through the retry.

@@ -1,6 +1,8 @@
 /*
  * Finds the rate at which dated cash flows discount to a zero total. CalculateYield stores the
- * flows and dates in fields, and FindRoot reads them through Evaluate and EvaluateDerivative.
+ * flows, dates and day-count basis in fields, and FindRoot reads them through Evaluate and
+ * EvaluateDerivative. The basis sets how a span between dates becomes years; actual days over
+ * 365 is the default.
  * FindRoot first halves the guess while the discounted total's sign opposes the sum of the flows,
  * then runs Newton steps. A failed search from the caller's guess is retried once from 0.1, then
  * an error value is returned.
@@ -19,6 +21,19 @@
 	
 	private double[] values;
 
+	private DayCountBasis basis;
+
+	// Serials usable as calendar dates: from 1 March 1900 up to, not including, the year 10000.
+	private const double FirstSerial = 61.0;
+	private const double EndSerial = 2958466.0;
+
+	internal enum DayCountBasis
+	{
+		Actual365,
+		Actual360,
+		Thirty360
+	}
+
 	
 	public double FindRoot(double guess, double tolerance, int maxIterations, out bool found)
 	{
@@ -72,8 +87,7 @@
 		rate += 1.0;
 		for (int i = 0; i < this.values.Length; i++)
 		{
-			// Days count from the first date's whole day, so dates 0 and 730 give 2 years.
-			double years = ((int)this.dates[i] - (int)this.dates[0]) / 365.0;
+			double years = this.YearsFromStart(i);
 			if (rate >= 0.0)
 			{
 				total = total - years * this.values[i] * ApproximateMath.Power(rate, -years - 1.0);
@@ -97,7 +111,7 @@
 		rate += 1.0;
 		for (int i = 0; i < this.values.Length; i++)
 		{
-			double years = ((int)this.dates[i] - (int)this.dates[0]) / 365.0;
+			double years = this.YearsFromStart(i);
 			// A negative base is negated, and the term's sign flips when the whole-year count is
 			// odd.
 			if (rate >= 0.0)
@@ -119,8 +133,26 @@
 	
 	internal object CalculateYield(double[] cashFlows, double[] flowDates, double guess)
 	{
+		return this.CalculateYield(cashFlows, flowDates, guess, DayCountBasis.Actual365);
+	}
+
+	internal object CalculateYield(double[] cashFlows, double[] flowDates, double guess, DayCountBasis dayCount)
+	{
+		// Only 30-day months need real calendar dates; the other bases just subtract serials.
+		if (dayCount == DayCountBasis.Thirty360)
+		{
+			foreach (double date in flowDates)
+			{
+				// Written as a negated range test so that NaN fails it too.
+				if (!(date >= FirstSerial && date < EndSerial))
+				{
+					return ErrorValue2.Number;
+				}
+			}
+		}
 		this.values = cashFlows;
 		this.dates = flowDates;
+		this.basis = dayCount;
 		bool flag = false;
 		double result = this.FindRoot(guess, 1E-08, 100, out flag);
 		if (flag)
@@ -132,6 +164,51 @@
 		{
 			return ErrorValue2.Number;
 		}
-		return this.CalculateYield(cashFlows, flowDates, 0.1);
+		return this.CalculateYield(cashFlows, flowDates, 0.1, dayCount);
+	}
+
+	private double YearsFromStart(int index)
+	{
+		int first = (int)this.dates[0];
+		int current = (int)this.dates[index];
+		if (this.basis == DayCountBasis.Actual360)
+		{
+			return (current - first) / 360.0;
+		}
+		if (this.basis == DayCountBasis.Thirty360)
+		{
+			// The 30/360 rule treats its two ends differently, so it always runs from the earlier
+			// date to the later one.
+			int days = current < first ? -CountDays360(current, first) : CountDays360(first, current);
+			return days / 360.0;
+		}
+		// Days count from the first date's whole day, so dates 0 and 730 give 2 years.
+		return (current - first) / 365.0;
+	}
+
+	private static int CountDays360(int startSerial, int endSerial)
+	{
+		DateTime start = DateTime.FromOADate(startSerial);
+		DateTime end = DateTime.FromOADate(endSerial);
+		int startDay = start.Day;
+		int endDay = end.Day;
+		// The end of February counts as a 30th, so 28 February 2023 to 29 February 2024 is 360.
+		if (IsLastOfFebruary(start))
+		{
+			startDay = 30;
+			endDay = IsLastOfFebruary(end) ? 30 : endDay;
+		}
+		// An end on the 31st moves to the 30th only when the start is a 30th or 31st.
+		if (startDay >= 30)
+		{
+			startDay = 30;
+			endDay = Math.Min(endDay, 30);
+		}
+		return (end.Year - start.Year) * 360 + (end.Month - start.Month) * 30 + endDay - startDay;
+	}
+
+	private static bool IsLastOfFebruary(DateTime date)
+	{
+		return date.Month == 2 && date.AddDays(1.0).Month == 3;
 	}
 }
